Requests to load assemblies and rule configuration do not wait for one another. Each request starts its own background work and replaces the task that the rest of the service waits on. Two quick requests, such as a project switch followed by another, therefore run side by side. The older one can finish last and leave its profile's rules active. A reload can also overlap a load and read a profile that is only half set up.

Loads and reloads should run one at a time, in the order they were requested. The last request must be the one that takes effect. A failed request must not stop later ones from running, and it must still report its error where it reported it before.

Today `LoadAssembliesAndConfiguration` sets `CanLoadSettings` and then assigns `_loadAssembliesTask = Task.Run(...)`. That background lambda loads assemblies and enables the bin resolver when `paths` is not null. It then writes `_activeProfile = profileKey`, registers default metadata and awaits `_ruleConfigurationService.LoadConfiguration(profileKey)`. Nothing in that lambda waits for whatever `_loadAssembliesTask` held before. A second call starts a second `Task.Run` while the first may still be running, and overwrites the field.

Take two calls in quick succession: first paths A with "ProfileA", then null paths with "ProfileB". The second call skips assembly loading, so it can set `_activeProfile` to "ProfileB" and load B's configuration while the first is still inside `LoadAssemblies`. The first then finishes, sets `_activeProfile` to "ProfileA" and loads A's configuration. The final state is A's rules and profile, even though B was requested last.

There is a second problem. Only B's task is reachable through `GetLoadAssembliesTask`, because that lambda reads the field on each call. Anything that waits on it can therefore go ahead while A is still loading assemblies.

`ReloadConfiguration` has the same kind of race. It awaits whatever `GetLoadAssembliesTask()` returns at that moment and then reads `_activeProfile`. If another load is requested during that wait, the reload may read either profile. It may also load the configuration at the same time as that new load does.

I want a single queue. Each operation, load or reload, starts only after the previously queued one has finished. I will keep one more field, the tail of that queue, and guard it with a lock. Every request then reads the current tail, builds its task after it, and stores the new tail in one step.

I considered simply awaiting the old `_loadAssembliesTask` at the start of the new load. That would not order reloads against loads, because reloads never appear in that field. Making reloads replace `_loadAssembliesTask` would be wrong too. The base class probably uses that task to decide when assemblies and configuration are ready, and a failed reload would then start failing analysis waits that never failed before. So `_loadAssembliesTask` keeps meaning "the latest load", and the separate tail field covers both kinds of operation.

The enqueue helper wraps everything in `Task.Run`, just as the current code does. That keeps `LoadAssembliesAndConfiguration` returning at once. It also keeps the synchronous `LoadAssemblies` work off the calling thread even when the queue is empty and the await on the previous task would complete synchronously.

Inside that `Task.Run`, the helper first waits on the previous task through a small wrapper that swallows its exception. The failed operation has already reported its error to whoever awaits its own task. It must not block or poison later requests.

The body of the load moves into a private async method. That method keeps the null-paths behaviour and the existing comment about it. `_activeProfile` is now written only from queued work, so it changes in request order.

`ReloadConfiguration` stops being an `async` method. It now returns the queued task. Its signature is unchanged, so the interface and the singleton registration are unaffected. Under the lock it captures the current `_loadAssembliesTask` and queues work that awaits that task before calling `LoadConfiguration(_activeProfile)`.

Because that load was queued earlier, it has already finished by the time the reload runs. Awaiting it costs nothing, but it still rethrows that load's failure, which keeps the promise in the existing comment. `_activeProfile` then holds the profile of the latest load queued before the reload, not of one that happens to be running. I will rewrite the comments on the field, in the constructor and in both public methods to match this.

With the change, the two-call example runs A to completion first and then B. The end state is "ProfileB", and the task returned by `GetLoadAssembliesTask` completes only after both have run.

For the reload example, suppose a reload is called while load A runs, and load B is requested afterwards. The reload runs after A and uses "ProfileA". B runs after the reload and ends with "ProfileB".

If A throws, the reload rethrows A's exception, as it does today. B still runs, and B's task succeeds.

Callers will notice one difference. A load requested behind a slow earlier load or a reload now finishes later than it would have when it ran alongside them. Anything waiting on `GetLoadAssembliesTask` therefore waits longer in that case. That is the point of the change.

`CanLoadSettings` is still set synchronously at call time, exactly as before. I leave it alone because the task does not ask for that. With no load ever requested, a reload still awaits the initial completed task and loads with a null profile, as it does now.

Tests should cover four cases:
- A slow first load and a fast second load: `LoadConfiguration` is called with "ProfileA" and then "ProfileB", never interleaved.
- A reload between two loads: it uses the first profile.
- A failing first load: the second still runs, and a reload queued between them rethrows the first failure.
- `LoadAssembliesAndConfiguration` still returns before the assembly loader is called.

@@ -25,12 +25,22 @@
         private readonly IParentProcessMonitor _parentProcessMonitor;
         private readonly IAnalyzerActivitiesSettingsService _apiSettingsService;
         private readonly IAssemblyLoader _assemblyLoader;
+        /// <summary>
+        /// Written and read only from queued operations, so it always reflects the latest load
+        /// that ran before the current operation.
+        /// </summary>
         private string _activeProfile;
         /// <summary>
-        /// Starts as a completed task, so waiting on it before any load has begun returns
-        /// immediately.
+        /// The most recently queued load. Starts as a completed task, so waiting on it before any
+        /// load has begun returns immediately.
         /// </summary>
         private Task _loadAssembliesTask = Task.CompletedTask;
+        /// <summary>
+        /// The last queued load or reload. Each new operation starts only after this one has
+        /// finished, so loads and reloads run one at a time in the order they were requested.
+        /// </summary>
+        private Task _lastQueuedOperation = Task.CompletedTask;
+        private readonly object _queueLock = new object();
 
         public WorkflowAnalyzerService(IRuleConfigurationService ruleConfigurationService,
             IAssemblyLoader assemblyLoader,
@@ -46,8 +56,9 @@
             _parentProcessMonitor = parentProcessMonitor;
             _apiSettingsService = apiSettingsService;
             _assemblyLoader = assemblyLoader;
-            // The lambda reads the field on each call, so callers get the most recently started
-            // load task rather than the one present at construction.
+            // The lambda reads the field on each call, so callers get the most recently queued
+            // load task rather than the one present at construction. That task completes only
+            // after every load and reload queued before it has finished.
             GetLoadAssembliesTask = () => _loadAssembliesTask;
         }
 
@@ -75,33 +86,76 @@
             _apiSettingsService.CanLoadSettings = hasSettings;
 
             // The returned task completes without waiting for this work, so failures surface only
-            // where this task is awaited.
-            _loadAssembliesTask = Task.Run(async () =>
+            // where this task is awaited. The load is queued behind any earlier load or reload,
+            // so two requests never run side by side and the last one requested is applied last.
+            lock (_queueLock)
             {
-                // Null paths skip assembly loading and the bin resolver, but the profile is still
-                // recorded and the configuration still loaded.
-                if (paths != null)
-                {
-                    _assemblyLoader.LoadAssemblies(paths);
-                    _assemblyLoader.EnableBinResolver();
-                }
-
-                _activeProfile = profileKey;
-
-                _assemblyLoader.RegisterDefaultMetadata(profileKey);
-
-                await _ruleConfigurationService.LoadConfiguration(profileKey); 
-            });
+                _loadAssembliesTask = Enqueue(() => LoadAssembliesAndConfigurationCore(paths, profileKey));
+            }
 
             return Task.CompletedTask;
         }
 
-        public async Task ReloadConfiguration()
+        private async Task LoadAssembliesAndConfigurationCore(string[] paths, string profileKey)
         {
-            // Waits for a pending load so that _activeProfile holds the profile it set; a failure
-            // in that load is rethrown here.
-            await GetLoadAssembliesTask();
-            await _ruleConfigurationService.LoadConfiguration(_activeProfile);
+            // Null paths skip assembly loading and the bin resolver, but the profile is still
+            // recorded and the configuration still loaded.
+            if (paths != null)
+            {
+                _assemblyLoader.LoadAssemblies(paths);
+                _assemblyLoader.EnableBinResolver();
+            }
+
+            _activeProfile = profileKey;
+
+            _assemblyLoader.RegisterDefaultMetadata(profileKey);
+
+            await _ruleConfigurationService.LoadConfiguration(profileKey);
+        }
+
+        public Task ReloadConfiguration()
+        {
+            lock (_queueLock)
+            {
+                var pendingLoad = _loadAssembliesTask;
+                return Enqueue(async () =>
+                {
+                    // The pending load was queued earlier, so it has finished by now and
+                    // _activeProfile holds the profile it set; a failure in that load is
+                    // rethrown here.
+                    await pendingLoad;
+                    await _ruleConfigurationService.LoadConfiguration(_activeProfile);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Starts <paramref name="operation"/> on the thread pool once every earlier queued
+        /// operation has finished. Must be called while holding _queueLock.
+        /// </summary>
+        private Task Enqueue(Func<Task> operation)
+        {
+            var previous = _lastQueuedOperation;
+            var queued = Task.Run(async () =>
+            {
+                await WaitIgnoringFailure(previous);
+                await operation();
+            });
+            _lastQueuedOperation = queued;
+            return queued;
+        }
+
+        private static async Task WaitIgnoringFailure(Task task)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception)
+            {
+                // A failed operation reports its error to whoever awaits it; it must not stop
+                // later operations in the queue from running.
+            }
         }
     }
 }
